The tool strip button colors in TanColorTable are fixed: a hovered button always fades from near-white to one light blue, and the pressed colors and the hover border are always Color.Empty. An application with another accent color has to override the table to match it. Let callers construct the table with a highlight color of their choice, and have the hover gradient, pressed gradient and both button borders follow it. Tables created without one must supply the same property colors as today. GetThemeColor should report the real color for these button slots rather than Color.Empty.

The color table decides its button colors inside the getters. ButtonSelectedGradientBegin returns opaque 253,253,253 and ButtonSelectedGradientEnd returns opaque 194,217,247, both as literals. ButtonPressedBorder, ButtonPressedGradientBegin, ButtonPressedGradientEnd and ButtonSelectedBorder return Color.Empty. Nothing a caller passes can influence any of these, because the only constructor takes no argument and its comment says outright that no colors are loaded.

The pieces for something better are already here but unconnected. There is a private dictionary keyed by VstbrShColorExtender, which is never assigned and so is null after construction. There is also GetThemeColor, which takes one of those ids and returns Color.Empty whatever it is given. The intent reads clearly enough: one color per slot, looked up by id. The need for a selectable highlight is a good reason to finish that path for the button slots.

I want the option on the constructor, as a single Color. A caller thinks in terms of one accent, not of a begin stop, an end stop and a border for each state, and one value is enough to derive the rest. Taking it at construction also means the table is complete before any renderer asks it for a color, so there is no moment when half the slots follow a new accent and the other half an old one.

The alternative the code suggests most strongly is a general setter by slot id. I decide against it for now. It would promise that any enum member can be set, and every getter that still returns a constant would silently ignore the value. Making that promise true means rerouting every override in the class, which is a much larger change than a highlight color calls for. The lookup I am putting in place does not stand in the way of doing it later.

The derived colors stay simple. The hover gradient keeps its near-white start and ends in the highlight. The pressed gradient starts at the highlight and ends 20 percent darker, so a press reads as a deeper version of the hover. Both borders use the highlight darkened by 40 percent, which keeps the outline distinct from either fill. ControlPaint could darken colors too, but a plain percentage per channel is easier to predict and to check by hand.

Take a highlight of 255,200,100 as an example. Today there is no way to hand it over, so hovering gives 253,253,253 to 194,217,247 and the pressed stops are Color.Empty. With the new constructor the hover gradient runs from 253,253,253 to 255,200,100. The pressed gradient runs from 255,200,100 to 204,160,80, and both borders are 153,120,60. The arithmetic is integer multiplication followed by division by 100, so fractions are dropped.

The parameterless constructor has to keep its results. It passes Color.Empty to the new one, and an empty highlight loads only the two hover stops with exactly the literals the getters hold now. The pressed slots and the borders get no entry, so the lookup falls through to Color.Empty for them. A table built that way therefore returns the same values from all six properties as before, and existing construction code still compiles.

Treating Color.Empty as "no highlight" also settles what the new constructor does when a caller passes an unset color, for instance from a preference nobody has filled in. Black would be the literal reading of its channels, and a near-white to black hover would be a nasty surprise. IsEmpty is the right test here because it tells an unset color apart from a real black, whose alpha is 255.

Alpha needs a decision as well. The present hover colors are fully opaque, and a translucent highlight would make the fill depend on whatever is painted beneath it. I force the highlight to alpha 255 and build the darker shades opaque too. The consequence is that Color.Transparent is taken as opaque white rather than as a request for no fill, so the constructor's comment says that alpha is ignored.

Extreme highlights remain well defined. Darkening multiplies each channel by 80 or 60 and divides by 100, so the result can neither leave the 0 to 255 range nor throw in Color.FromArgb. White gives 204,204,204 for the pressed end and 153,153,153 for the borders, so the button still has a visible outline. Black stays black in every derived slot; that is a poor choice for dark text, but it is the caller's choice.

Initialization order deserves care, since the properties are virtual and the lookup now dereferences the dictionary. I create it in the field initializer, which C# runs before the base constructor. Even if the base class read one of these properties during construction, it would find an empty dictionary and get Color.Empty instead of a null reference. The field can also become readonly, because only its contents are filled in later.

GetThemeColor changes for code inside the assembly: on a default table, the two ids of the hover gradient now yield the real colors where they used to yield Color.Empty. That is deliberate, since a lookup that disagrees with the property of the same name is misleading. Any internal caller that relies on the empty answer for those two ids still has to be checked, though such a caller is probably unlikely. Ids with no entry keep returning Color.Empty.

Some limits are worth being plain about. Checked buttons and menu items are outside this option, which covers hovering and pressing only. The middle stops receive no entry either, in line with the existing remark that the selected middle stop stays Color.Empty. The highlight is copied as fixed channel values, so a system color passed in does not follow a later theme switch; the application would probably build a new table and renderer at that point. Several comments, including the one at the top, describe constant getters and a null dictionary, so they have to be rewritten too.

A test should first pin the default table: hover stops 253,253,253 and 194,217,247, with the pressed stops and both borders equal to Color.Empty. The same assertions should hold for a table built with Color.Empty. Next, a table built with 255,200,100 should give the values worked out above, and a half-transparent version of that color should give identical ones. Finally, GetThemeColor should equal the matching property for each of the six button slots, and return Color.Empty for an id such as GripDark.

@@ -1,10 +1,11 @@
 /*
  * Supplies colors to a ToolStrip professional renderer by overriding the color properties of
- * ProfessionalColorTable. Nearly all overrides return Color.Empty; only the selected-button
- * gradient gets fixed colors, running from near-white to light blue. A nested static helper wraps
- * the uxtheme theme-name call and listens for user preference changes, and an enum plus a
- * dictionary keyed by it name one entry per color slot, but the getters return constants directly
- * rather than reading any of them.
+ * ProfessionalColorTable. Most overrides return Color.Empty. The selected-button gradient runs
+ * from near-white to light blue, or to a highlight color given to the constructor; with a
+ * highlight color the pressed gradient and the button borders follow it as well. A nested static
+ * helper wraps the uxtheme theme-name call and listens for user preference changes. An enum names
+ * one entry per color slot, and a dictionary keyed by it holds the selected and pressed button
+ * colors; the remaining getters return constants directly.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,10 +21,21 @@
   {
 
     /// <summary>
-    /// Keyed by VstbrShColorExtender so each color slot can map to one Color; the constructor does
-    /// not assign it, so it holds null after construction.
-    /// </summary>
-    private Dictionary<VstbrShColorExtender, Color> m_vstbrShColTableDictionary;
+    /// Keyed by VstbrShColorExtender so each color slot can map to one Color; the constructor fills
+    /// in the button slots that have a color, and a slot without an entry counts as Color.Empty.
+    /// </summary>
+    private readonly Dictionary<VstbrShColorExtender, Color> m_vstbrShColTableDictionary =
+      new Dictionary<VstbrShColorExtender, Color>();
+
+    /// <summary>
+    /// How much darker than the highlight color the end of the pressed gradient is.
+    /// </summary>
+    private const int PressedDarkenPercent = 20;
+
+    /// <summary>
+    /// How much darker than the highlight color the button borders are.
+    /// </summary>
+    private const int BorderDarkenPercent = 40;
 
     /// <summary>
     /// Each member names one ProfessionalColorTable property overridden below, in the same
@@ -132,19 +144,68 @@
     #region Constructor
 
     /// <summary>
-    /// Only the base ProfessionalColorTable setup runs; no colors are loaded here.
-    /// </summary>
-    public TanColorTable() : base()
+    /// Derives the selected and pressed button colors from highlightColor. Its alpha is ignored, all
+    /// derived colors are opaque; Color.Empty gives the same table as the parameterless constructor.
+    /// </summary>
+    public TanColorTable(Color highlightColor) : base()
+    {
+      LoadButtonColors(highlightColor);
+    }
+
+    /// <summary>
+    /// Uses the standard light blue for selected buttons and leaves the pressed colors empty.
+    /// </summary>
+    public TanColorTable() : this(Color.Empty)
     {    
     }
 
     #endregion Constructor
 
     /// <summary>
-    /// Ignores colorId and returns Color.Empty for every id.
+    /// Fills the dictionary for the selected and pressed button slots. Without a highlight color
+    /// only the two ends of the selected gradient get an entry.
+    /// </summary>
+    private void LoadButtonColors(Color highlightColor)
+    {
+      // Just below pure white, the start of the selected gradient in either case.
+      m_vstbrShColTableDictionary[VstbrShColorExtender.ButtonSelectedGradientBegin] = Color.FromArgb(255, 253, 253, 253);
+
+      if (highlightColor.IsEmpty)
+      {
+        // Light blue.
+        m_vstbrShColTableDictionary[VstbrShColorExtender.ButtonSelectedGradientEnd] = Color.FromArgb(255, 194, 217, 247);
+        return;
+      }
+
+      Color highlight = Color.FromArgb(255, highlightColor);
+      Color border = Darken(highlight, BorderDarkenPercent);
+
+      m_vstbrShColTableDictionary[VstbrShColorExtender.ButtonSelectedGradientEnd] = highlight;
+      m_vstbrShColTableDictionary[VstbrShColorExtender.ButtonSelectedBorder] = border;
+      m_vstbrShColTableDictionary[VstbrShColorExtender.ButtonPressedGradientBegin] = highlight;
+      m_vstbrShColTableDictionary[VstbrShColorExtender.ButtonPressedGradientEnd] = Darken(highlight, PressedDarkenPercent);
+      m_vstbrShColTableDictionary[VstbrShColorExtender.ButtonPressedBorder] = border;
+    }
+
+    /// <summary>
+    /// Returns an opaque color with every channel reduced by the given percentage.
+    /// </summary>
+    private static Color Darken(Color color, int percent)
+    {
+      int remaining = 100 - percent;
+      return Color.FromArgb(255, color.R * remaining / 100, color.G * remaining / 100, color.B * remaining / 100);
+    }
+
+    /// <summary>
+    /// Returns the color loaded for colorId, or Color.Empty when the slot has no entry.
     /// </summary>
     internal Color GetThemeColor(VstbrShColorExtender colorId)
     {
+      Color color;
+      if (m_vstbrShColTableDictionary.TryGetValue(colorId, out color))
+      {
+        return color;
+      }
       return Color.Empty; // Color.Empty will cause the renderer to use its default colors to draw the part of the screen.
     }
     
@@ -170,17 +231,17 @@
       
     public override Color ButtonPressedBorder
     {
-      get {return Color.Empty;}
+      get {return GetThemeColor(VstbrShColorExtender.ButtonPressedBorder);}
     }
        
     public override Color ButtonPressedGradientBegin
     {
-      get {return Color.Empty;}
+      get {return GetThemeColor(VstbrShColorExtender.ButtonPressedGradientBegin);}
     }
       
     public override Color ButtonPressedGradientEnd
     {
-      get {return Color.Empty; }
+      get {return GetThemeColor(VstbrShColorExtender.ButtonPressedGradientEnd); }
     }
        
     public override Color ButtonPressedGradientMiddle
@@ -190,17 +251,17 @@
       
     public override Color ButtonSelectedBorder
     {
-      get {  return Color.Empty; }
+      get {  return GetThemeColor(VstbrShColorExtender.ButtonSelectedBorder); }
     }
        
     /// <summary>
     /// Start of the selected-button gradient: opaque RGB 253,253,253, just below pure white, fading
-    /// toward the light blue end color below.
+    /// toward the end color below.
     /// </summary>
     public override Color ButtonSelectedGradientBegin
     {
       get {
-          return Color.FromArgb(255, 253, 253, 253);
+          return GetThemeColor(VstbrShColorExtender.ButtonSelectedGradientBegin);
       }
     }
        
@@ -208,8 +269,8 @@
     {
       get
       {
-           // Opaque RGB 194,217,247, a light blue; the middle stop stays Color.Empty.
-           return Color.FromArgb(255, 194, 217, 247);
+           // Light blue unless a highlight color was given; the middle stop stays Color.Empty.
+           return GetThemeColor(VstbrShColorExtender.ButtonSelectedGradientEnd);
       }
     }
 
